A graph range holds optional lower and upper bounds, but building one demands both numbers. Someone who wants only a minimum or only a maximum has to invent the other. Let a range be created with either bound left open, keeping existing callers and saved data unchanged.

PQGraphRange declares Min and Max as double?, so the struct can already represent a bound that was never given. Its constructor cannot express that: it takes two plain doubles, and its own comment says a range built there always has both set. To get a range with only a lower limit through that constructor, a caller must pass a made-up maximum and then set the public field back to null. The type allows the state, but the normal way of building a range does not.

I want a second constructor that takes double? for both bounds, with the present one delegating to it so that the assignments stand in one place. Simply widening the existing parameters would also compile for callers passing doubles, but it would replace the signature that already compiled assemblies bind to. Keeping both avoids that. A call with two doubles, or with two integer literals, still resolves to the non-nullable form, because double converts to double? and not the other way round.

For example, new PQGraphRange("10", 5.0, null) does not compile at present, since null has no conversion to double. With the new constructor it gives MinRange "10", Min 5.0 and Max null. new PQGraphRange("10", 5.0, 20.0) gives Min 5.0 and Max 20.0 both before and after. Passing null twice is allowed too and leaves both bounds unset. I add no check that the minimum lies below the maximum, because there is none now.

The comment on the fields speaks of a single constructor and should say what null means. It also records that ReadFrom and WriteTo handle MinRange alone, which I leave as it is: an open bound is no more saved than a given one. Code that reads Min and Max probably copes with null already, since ranges that come from ReadFrom do not get them filled in, but that still has to be checked. A test should pin down each one-sided case, both bounds null, and the unchanged two-number call.

@@ -98,8 +98,9 @@
     {
         public string MinRange;
         /// <summary>
-        /// Min and Max are set only by the constructor. ReadFrom and WriteTo handle MinRange alone,
-        /// so Min and Max keep whatever value the struct had before reading.
+        /// Min and Max are set only by the constructors; null means that the bound was not given.
+        /// ReadFrom and WriteTo handle MinRange alone, so Min and Max keep whatever value the
+        /// struct had before reading.
         /// </summary>
         public double? Min;
         public double? Max;
@@ -108,6 +109,15 @@
         /// The arguments are non-nullable, so a range built here always has both Min and Max set.
         /// </summary>
         public PQGraphRange(string minRange, double min, double max)
+            : this(minRange, (double?)min, (double?)max)
+        {
+        }
+
+        /// <summary>
+        /// Builds a range that may be open on either side: pass null for a bound that is not
+        /// given. The bounds are independent, so one, both or neither can be set.
+        /// </summary>
+        public PQGraphRange(string minRange, double? min, double? max)
         {
             MinRange = minRange;
             Min = min;
